The tutorial's step-by-step instructions only ever appear once, at the moment a pop-up is dismissed and progress moves on. If that tooltip is lost, for example after the game is closed and reloaded mid-tutorial, the player sits at a state such as "told to recruit a worker" with no instruction on screen and no way to get it back. We want a way to show the current step's instruction again on demand. It should use exactly the same wording and placement, and pulse the navigation button where the step has one. It must not advance progress or grant any resources a second time.

Today `popUpDismissedTutorialAdvance` does three jobs in each branch of its else-if chain. It matches the exact current `tutorialProgress`, advances it one step with `advanceTutorialVariable`, and calls `TutorialTooltip.generateTooltip` with a string literal and a position written inline. Some branches also grant resources, set `build2Progress = 1`, or raise navigation flags. The instruction text for a state exists only inside the branch that moves the player into that state.

That is the gap. Once a branch has run, the save holds, say, 55 (told_to_recruit_worker), and the only record of what the player should do next is the tooltip already shown. Nothing in this class can produce that text again. The else-if chain cannot simply be re-entered, because it is keyed on the state before the step. At 55 no branch matches at all. Even where a branch does match, running it would advance progress, and in the 50 and 165 branches it would hand out gold, copper and tin again.

What I want is a lookup from the resulting state to its prompt text and its tooltip position. The dismissal branches and a new replay entry point can then share it. The states that carry a prompt are exactly the targets of the branches: 30, 35, 55, 65, 75, 90, 110, 125, 140, 170 and 180. I will add `getTutorialPromptText(int)`, a switch that returns the literal for those states and null otherwise. Beside it goes `getTutorialPromptPosition(int)`, a switch returning the second argument currently passed to `generateTooltip`, and a small private `showTutorialPrompt(int)` that calls `generateTooltip` with both. I am modelling these on `getNavigationButtonFlashState`, which already maps states to values with a switch, a `returnValue` and a commented default. The new code will look like the rest of the file.

I considered keying the lookup on the enum `TutorialStates` instead of ints. The file's own convention runs against that. Every comparison and every caller passes raw ints, and the enum's doc comment warns that the literals repeat its values. Introducing enum-typed lookups in one corner would be inconsistent. So I keep ints, each with the trailing `//state_name` comment the file already uses.

Copying the strings into a second place, once in the branch and once for replay, would be simpler to write. It invites drift, though: a wording fix in one copy would silently leave the other stale. So every dismissal branch will call `showTutorialPrompt` with its target state instead of carrying its own literal. The characters of each string move unchanged into the text switch, including the `\n\n` breaks and the existing spelling of "desparation". The positions carry over unchanged too: 0 for 30, 90, 110 and 125; 2 for 65; 4 for 35, 55, 140, 170 and 180; 5 for 75. The position switch groups these with empty fall-through cases, which C# allows, and defaults to 0. The default is also used with real prompts, for 30, 90, 110 and 125, which take position 0.

Inside the branches I keep the existing order of statements. In the 60, 70, 85, 105, 120, 135, 165 and 175 branches the tooltip is generated before `advanceTutorialVariable`. In the 25, 30 and 50 branches it comes after. I do not know whether `generateTooltip` reads `tutorialProgress`, probably it does not, but there is no reason to risk reordering. The comment in the 50 branch says the grant comes before the tooltip that mentions it. That stays true, because the grant lines stay where they are. The same holds for the 165 branch's grants and refresh flags.

The new public `replayTutorialPrompt()` reads the current progress and asks the text lookup. It returns false if there is no prompt. Otherwise it shows the tooltip through `showTutorialPrompt` and returns true. It also consults `getNavigationButtonFlashState` for the same state and, if that gives anything other than -1, sets `NavigationButtonInitialise.startButtonPulse = true`. This mirrors the dismissal branches: the ones that move to 65, 75 and 110 raise that flag, and those are exactly the prompt states that the flash switch maps to a button (1, 2 and 6). For every other prompt state the flash lookup returns -1 and no pulse is requested. Reusing the flash switch means the replay cannot ask for a pulse on a state with no button.

The replay must be free of side effects on the save. It does not call `advanceTutorialVariable`, does not grant resources, and does not touch `build2Progress`. It does not set `updateNavigationButtons`, which only the 105 branch raises when the hero tab unlocks. That unlock is already reflected by the saved progress, so repeating the flag is not needed to redisplay text. The replayed 55 text says "You've been gifted some gold", and that remains true, because the gift was made when the original prompt appeared.

Here is an example. With progress at 35, the present code offers no way to see "When you're ready, click the 'Carpenter's Longhouse' building to unlock it." again. Dismissing anything at 35 matches no branch, so nothing happens. With the new lines, `replayTutorialPrompt()` at 35 shows that exact string at position 4. `getNavigationButtonFlashState(35)` is -1, so no pulse is set, and the method returns true with progress still 35. At 65 it shows the woodsman text at position 2, sets `startButtonPulse`, and returns true.

The failing cases are just as important. At 40 (built_lumberjack_guild) the text lookup returns null, so the method shows nothing and returns false. The flash switch still maps 40 to button 4 for the navigation code's own use, but the replay does not touch it. At 185 the tutorial is frozen and there is no prompt, so the result is also false. States that the player passes through by visiting screens, such as 25 or 85, likewise have no prompt here. Their text comes from elsewhere, probably the scene initialisers.

A replay can interact with dismissal. `TutorialTooltipPress` calls `popUpDismissedTutorialAdvance` when a tooltip is dismissed. If the player replays at 30 and dismisses it, the 30 branch fires and moves to 35 with the Carpenter's Longhouse prompt. That is exactly what dismissing the original tooltip would have done, so the flow is consistent. Replaying at 55, 65, 90, 110, 125, 140 or 170 and dismissing matches no branch, so progress does not move, which is correct because those steps wait for player actions. Replaying at 180 and dismissing also matches nothing, as today.

Nothing about the existing public surface changes. `advanceTutorialVariable` and `getNavigationButtonFlashState` are untouched. `popUpDismissedTutorialAdvance` shows the same text at the same positions in the same order relative to its other statements. The three new lookup helpers are private, so only `replayTutorialPrompt` is new to callers. The enum, the saved `tutorialProgress` values and `build2Progress` are not affected, so existing saves load as before. Hooking the replay to a button or calling it on scene load belongs to other classes and is not part of this change.

I will extend the doc comment on `popUpDismissedTutorialAdvance` to say that its prompts come from the shared lookup. Anyone changing a message will then know that the dismissal and the replay read the same words. The new methods carry summaries in the same style as the existing ones, stating the null and false results.

A test should cover every prompt state. For each of the eleven, set progress to the branch's source state and dismiss. Record the text and position passed to `generateTooltip`, then set progress to the target state and replay, and check both calls receive identical arguments. It should also check that replay leaves `tutorialProgress`, resource totals and `build2Progress` unchanged. The pulse flag should be set only at 65, 75 and 110, and the replay should return false and show nothing at 0, 40 and 185.

@@ -71,19 +71,20 @@
 	
 	/// <summary>
 	/// Each dismissal advances at most one step. The else-if chain matches exact states, so the
-	/// state written by one branch cannot trigger another in the same call.
+	/// state written by one branch cannot trigger another in the same call. Each prompt shown here
+	/// comes from getTutorialPromptText for the state being moved to, so a replay shows the same words.
 	/// </summary>
 	public static void popUpDismissedTutorialAdvance()
 	{
 		if(SaveGameController.currentData.tutorialProgress == 25) //visited_buildings_tab
 		{
 			advanceTutorialVariable(30);    //told_about_building_unlocks
-			TutorialTooltip.generateTooltip("Each building has its own unique cost in resources.\n\nYou can view the settlements progress by clicking the icon of a map to the right.", 0);
+			showTutorialPrompt(30); //told_about_building_unlocks
 		} 
 		else if(SaveGameController.currentData.tutorialProgress == 30) //told_about_building_unlocks
 		{
 			advanceTutorialVariable(35);  //told_about_building_costs
-			TutorialTooltip.generateTooltip("When you're ready, click the 'Carpenter's Longhouse' building to unlock it.", 4);
+			showTutorialPrompt(35); //told_about_building_costs
 		}		
 		else if(SaveGameController.currentData.tutorialProgress == 50) //workers_explained
 		{
@@ -92,17 +93,17 @@
 			GameData.giveResourceByType(5, 5);
 			InfoPanelInitialise.updateResourceDisplay = true;
 			advanceTutorialVariable(55); //told_to_recruit_worker
-			TutorialTooltip.generateTooltip("You've been gifted some gold.\n\nRecruit a woodsman by clicking on the 'hire' button!", 4);
+			showTutorialPrompt(55); //told_to_recruit_worker
 		}
 		else if(SaveGameController.currentData.tutorialProgress == 60) // hired_a_lumberjack
 		{
-			TutorialTooltip.generateTooltip("Now head to the resource gathering screen to see your woodsman busy beavering away.", 2);
+			showTutorialPrompt(65); //told_about_recruiting_more
 			advanceTutorialVariable(65); //told_about_recruiting_more
 			NavigationButtonInitialise.startButtonPulse = true;
 		}
 		else if(SaveGameController.currentData.tutorialProgress == 70) //returned_to_resource_screen
 		{
-			TutorialTooltip.generateTooltip("It's time to build the trading post. Head to the building screen to unlock it.", 5);
+			showTutorialPrompt(75); //been_shown_gathering
 			// The build2Progress write is paired with the prompt to unlock the trading post.
 			SaveGameController.currentData.build2Progress = 1;
 			
@@ -111,24 +112,24 @@
 		}
 		else if(SaveGameController.currentData.tutorialProgress == 85) //visited_shop_tab
 		{
-			TutorialTooltip.generateTooltip("Sell some of the logs you have collected by clicking on the highlighted button of logs below.", 0);
+			showTutorialPrompt(90); //told_about_selling
 			advanceTutorialVariable(90); //told_about_selling
 		}		
 		else if(SaveGameController.currentData.tutorialProgress == 120) //told_about_assignment
 		{
-			TutorialTooltip.generateTooltip("As your hero gathers XP, they will gain levels. The higher your levels, the more resource you will gain when clicking on resource spots.\n\nAssign your hero to a task by clicking one of the 4 activity buttons.", 0);
+			showTutorialPrompt(125); //told_about_levels
 			advanceTutorialVariable(125); //told_about_levels
 		}		
 		else if(SaveGameController.currentData.tutorialProgress == 105) //told_about_four_resources
 		{
-			TutorialTooltip.generateTooltip("The hero tab has just been unlocked, head there now to learn more about it. Click on the icon of a head.", 0);
+			showTutorialPrompt(110); //told_to_visit_hero_screen
 			advanceTutorialVariable(110); //told_to_visit_hero_screen
 			NavigationButtonInitialise.updateNavigationButtons = true;
 			NavigationButtonInitialise.startButtonPulse = true;
 		}
 		else if(SaveGameController.currentData.tutorialProgress == 135) //visited_event_screen
 		{
-			TutorialTooltip.generateTooltip("Choose one of the three options below.", 4);
+			showTutorialPrompt(140); //told_about_events
 			advanceTutorialVariable(140);//told_about_events
 		}
 		else if(SaveGameController.currentData.tutorialProgress == 165) //told_about_production
@@ -139,14 +140,129 @@
 			GameData.giveResourceByType(15, 4000);
 			InfoPanelInitialise.updateResourceDisplay = true;
 			ProductionSceneInitialiser.refreshQuantityTexts = true;
-			TutorialTooltip.generateTooltip("Now make some bronze hatchets by clicking on the 'produce' button. You've been given some copper and tin to ensure you have enough.", 4);
+			showTutorialPrompt(170); //told_to_make_hatchets
 			advanceTutorialVariable(170);//told_to_make_hatchets
 		}
 		else if(SaveGameController.currentData.tutorialProgress == 175) //begun_producing
 		{
-			TutorialTooltip.generateTooltip("The chaos and desparation amongst the people of Odin's Jarlshof is escalating. It's now over to you to help save them! May the gods' might be with you, hero!", 4);
+			showTutorialPrompt(180); //told_of_tutorial_end
 			advanceTutorialVariable(180);//told_of_tutorial_end
 		}
+	}
+	
+	/// <summary>
+	/// Shows the prompt for the current tutorial state again, for example after a reload has cleared
+	/// it. Progress is not changed and no resources are granted. The navigation button pulse is
+	/// requested only when the state has a button to flash. Returns false, showing nothing, when the
+	/// current state has no prompt.
+	/// </summary>
+	public static bool replayTutorialPrompt()
+	{
+		int currentState = SaveGameController.currentData.tutorialProgress;
+		
+		if(getTutorialPromptText(currentState) == null)
+		{
+			return false;
+		}
+		
+		showTutorialPrompt(currentState);
+		
+		if(getNavigationButtonFlashState(currentState) != -1)
+		{
+			NavigationButtonInitialise.startButtonPulse = true;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the prompt belonging to tutorialState at its usual position.
+	/// </summary>
+	private static void showTutorialPrompt(int tutorialState)
+	{
+		TutorialTooltip.generateTooltip(getTutorialPromptText(tutorialState), getTutorialPromptPosition(tutorialState));
+	}
+	
+	/// <summary>
+	/// Returns the prompt shown once a pop-up dismissal has moved progress to tutorialState, or null
+	/// for any state that has none.
+	/// </summary>
+	private static string getTutorialPromptText(int tutorialState)
+	{
+		string returnValue = null;
+		
+		switch(tutorialState){
+			
+		case 30://told_about_building_unlocks
+			returnValue = "Each building has its own unique cost in resources.\n\nYou can view the settlements progress by clicking the icon of a map to the right.";
+			break;
+		case 35://told_about_building_costs
+			returnValue = "When you're ready, click the 'Carpenter's Longhouse' building to unlock it.";
+			break;
+		case 55://told_to_recruit_worker
+			returnValue = "You've been gifted some gold.\n\nRecruit a woodsman by clicking on the 'hire' button!";
+			break;
+		case 65://told_about_recruiting_more
+			returnValue = "Now head to the resource gathering screen to see your woodsman busy beavering away.";
+			break;
+		case 75://been_shown_gathering
+			returnValue = "It's time to build the trading post. Head to the building screen to unlock it.";
+			break;
+		case 90://told_about_selling
+			returnValue = "Sell some of the logs you have collected by clicking on the highlighted button of logs below.";
+			break;
+		case 110://told_to_visit_hero_screen
+			returnValue = "The hero tab has just been unlocked, head there now to learn more about it. Click on the icon of a head.";
+			break;
+		case 125://told_about_levels
+			returnValue = "As your hero gathers XP, they will gain levels. The higher your levels, the more resource you will gain when clicking on resource spots.\n\nAssign your hero to a task by clicking one of the 4 activity buttons.";
+			break;
+		case 140://told_about_events
+			returnValue = "Choose one of the three options below.";
+			break;
+		case 170://told_to_make_hatchets
+			returnValue = "Now make some bronze hatchets by clicking on the 'produce' button. You've been given some copper and tin to ensure you have enough.";
+			break;
+		case 180://told_of_tutorial_end
+			returnValue = "The chaos and desparation amongst the people of Odin's Jarlshof is escalating. It's now over to you to help save them! May the gods' might be with you, hero!";
+			break;
+		default:
+			//do nothing
+			break;
+		}
+		
+		return returnValue;
+	}
+	
+	/// <summary>
+	/// Returns the tooltip position used with the prompt for tutorialState. States without a prompt
+	/// return 0.
+	/// </summary>
+	private static int getTutorialPromptPosition(int tutorialState)
+	{
+		int returnValue = 0;
+		
+		switch(tutorialState){
+			
+		case 65://told_about_recruiting_more
+			returnValue = 2;
+			break;
+		case 35://told_about_building_costs
+		case 55://told_to_recruit_worker
+		case 140://told_about_events
+		case 170://told_to_make_hatchets
+		case 180://told_of_tutorial_end
+			returnValue = 4;
+			break;
+		case 75://been_shown_gathering
+			returnValue = 5;
+			break;
+		default:
+			//30, 90, 110 and 125 use position 0
+			break;
+		}
+		
+		return returnValue;
 	}
 	
 	/// <summary>
